The named collections forget the order of their children. Enumerating a collection or reading its values walks the internal hash table, so children come back in hash order. That order has nothing to do with the order of the child nodes in the XML or the order in which they were added, and it can differ from one run to the next. Anything that shows or processes folders, files, extensions or configs in sequence gets an arbitrary order.

Enumeration should follow the order of the children's XML nodes. Renaming a child should keep it in its place. Changing the collection while it is being enumerated should still fail as it does now. The values should be given as a read-only snapshot.

The collection keeps its children in a single Hashtable, dataHash, keyed by name. The XML node of the collection holds the children's nodes, in document order. Set registers a child whose node is already in place, which is how the subclasses load themselves from XML. Add registers a child and appends its node. Values and GetEnumerator simply hand out the Hashtable's own Values collection and enumerator. So the only order a caller ever sees is the order of the hash buckets.

This is the real gap. The XML has a well-defined order, and loading probably walks the child nodes in that order, calling Set once per node; the folder, file, extension and config collections all register their children through Set. That order is thrown away at the moment it is recorded. Take a folder collection loaded from nodes named "src" and then "bin". Today enumeration yields them in whatever order their hash codes put them, which may be "bin" then "src". After the change it yields "src" then "bin", the same as the document.

The fix needs a record of order next to the hash. I keep dataHash for lookup, since Count, Contains and the indexer all rely on it and stay as they are. Beside it I add an ArrayList of names in registration order. A second structure is simpler than replacing the Hashtable with a sorted or ordered dictionary. A sorted list would order by name, not by position, which is the wrong thing. Keeping both also leaves every existing lookup untouched.

Every place that changes the hash has to change the list in step. Set appends the name after dataHash.Add has succeeded, so a duplicate name still throws before anything is recorded and the list stays consistent. Add goes through Set and then appends the node at the end of the XML, so the new name lands last in both. Remove drops the name from the list right after removing it from the hash. Clear empties both.

ReName needs more care. It adds the new key before removing the old one, so that a taken name throws and leaves the old key in place, and that guarantee must hold. I find the old name's index in the list only after both hash operations have succeeded, and overwrite that slot with the new name. The renamed child then keeps its position, which matches the XML, since renaming does not move the node.

There is an odd path worth keeping exact. If from is unknown, this[from] is null, the Hashtable accepts the null value under to, and removing from does nothing. The hash gains an entry with a null value. I do not want to change what ReName does in that case. I do want the list to mirror the hash, so when the index is negative I append to instead of writing to position -1. That keeps the two structures in agreement without adding a new failure.

Remove also has a sharp edge. With an unknown name, this[name] returns null and a later line throws a NullReferenceException when it touches data.Change. ArrayList.Remove of an absent item is a no-op, so placing the list removal beside the hash removal leaves that behaviour as it was. Set with a null data is similar: the hash and the list both gain the entry before data.Change throws. That is the same partial state the hash alone was left in before, and the two structures still agree.

GetEnumerator has to keep returning an IDictionaryEnumerator, because callers may iterate with DictionaryEntry. I write a small private nested enumerator that walks the name list and looks each value up in dataHash. The Hashtable enumerator throws InvalidOperationException when the table changes during enumeration, and code may rely on that to catch mistakes. So I add a version counter that Set, Remove, ReName and Clear increment. The enumerator captures it at creation and checks it in MoveNext and Reset.

Entry, Key, Value and Current throw before the first MoveNext and after the last one, as the Hashtable's do. I track this with a positioned flag rather than by comparing the index with the list's count, because a modified list would make that comparison misleading. Current returns the entry boxed, so foreach over the collection with DictionaryEntry still works unchanged.

Values is the one place where behaviour visibly shifts beyond ordering. Hashtable.Values is a live view of the table. Building a live ordered view would mean another ICollection class for little gain. Instead I build the values in list order into an ArrayList and wrap it in ArrayList.ReadOnly. Callers cannot add to it through a cast, which matches the old collection being unmodifiable. A caller who holds on to the result no longer sees later changes, and iterating it while changing the collection no longer throws. The task states this, and I document it on the property.

The header comment describes the storage, and the comments on Set and ReName describe what those methods touch. They become incomplete once a list exists, so I extend them: the header mentions the name list and that enumeration follows node order, Set notes that the order of calls is the order of enumeration, and ReName notes that the entry keeps its position. The comment on Add about a duplicate throwing before the node is appended stays true as written, because the list append happens inside Set after the hash add.

The folder, file and extension collections hide Set and Add with new and forward to base.Set and base.Add. They therefore pick up the ordering with no change of their own. Count still reads dataHash.Count, which matches the list's length as long as every mutation updates both, and that is what the changes above ensure.

A test should load a collection through Set with names in a known order and check that both GetEnumerator and Values return exactly that order. After an Add, the new name should come last. After renaming the first child, the new name should be first. After removing a middle child, the rest should close up. Calling Add while a foreach is running must throw InvalidOperationException. Reading Current before MoveNext must throw too. Duplicate names in Set and in ReName must still throw and leave the recorded order unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for the named collections: a Hashtable maps each name to a child Data while the
  * collection's own XML element holds the children's nodes, and every child's Change is relayed as
- * this collection's Change.
+ * this collection's Change. A list of names keeps the children in the order of their nodes, and
+ * enumeration follows that order.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 		#region 変数
 		// Dataを持つ変数
 		private Hashtable dataHash = new Hashtable();
+		// 名前を登録順(Xmlの子ノード順)に持つ変数
+		private ArrayList nameList = new ArrayList();
+		// 変更のたびに進める版番号。列挙中の変更検出に使う
+		private int version = 0;
 		#endregion
 
 		#region constructor
@@ -45,11 +50,14 @@
 		#region Setメソッド
 		/// <summary>
 		/// Registers a child without touching the XML, for loading where its node is already a
-		/// child.
+		/// child. Children are enumerated in the order they are set, which should be the order of
+		/// their nodes.
 		/// </summary>
 		protected void Set(string name, Data data)
 		{
 			dataHash.Add(name, data);
+			nameList.Add(name);
+			version++;
 			data.Change += new EventHandler(Data_Changed);
 		}
 		#endregion
@@ -73,14 +81,16 @@
 		{
 			Data data = this[name];
 			dataHash.Remove(name);
+			nameList.Remove(name);
+			version++;
 			data.Change -= new EventHandler(Data_Changed);
 			this.node.RemoveChild(data.GetXml());
 			callEvent();
 		}
 
 		/// <summary>
-		/// Re-keys the entry only, with no XML change or event; adding before removing means a
-		/// taken name throws and leaves the old key in place.
+		/// Re-keys the entry only, keeping its position in the order, with no XML change or event;
+		/// adding before removing means a taken name throws and leaves the old key in place.
 		/// </summary>
 		internal void ReName(string from, string to)
 		{
@@ -89,6 +99,11 @@
 			Data data = this[from];
 			this.dataHash.Add(to, data);
 			this.dataHash.Remove(from);
+			// 並び順を保つため、同じ位置の名前を置き換える
+			int index = this.nameList.IndexOf(from);
+			if (index >= 0) this.nameList[index] = to;
+			else this.nameList.Add(to);
+			this.version++;
 		}
 
 		public bool Contains(string name)
@@ -98,22 +113,115 @@
 		#endregion
 
 		#region MSDN
+		/// <summary>
+		/// The children in the order of their nodes, as a read-only copy taken at the time of the
+		/// call.
+		/// </summary>
 		public ICollection Values
 		{
-			get { return this.dataHash.Values; }
-		}
-
+			get
+			{
+				ArrayList values = new ArrayList(this.nameList.Count);
+				foreach (string name in this.nameList)
+				{
+					values.Add(this.dataHash[name]);
+				}
+				return ArrayList.ReadOnly(values);
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the entries in the order of their nodes; changing the collection meanwhile
+		/// makes the enumerator throw.
+		/// </summary>
 		public IDictionaryEnumerator GetEnumerator()
 		{
-			return this.dataHash.GetEnumerator();
+			return new OrderedEnumerator(this);
 		}
 		#endregion
 
 		internal void Clear()
 		{
 			this.dataHash.Clear();
+			this.nameList.Clear();
+			this.version++;
 			this.node.RemoveAll();
 			callEvent();
 		}
+
+		#region 列挙子
+		/// <summary>
+		/// Walks the entries in the order of nameList and, like the Hashtable enumerator, fails
+		/// once the collection has changed.
+		/// </summary>
+		private class OrderedEnumerator : IDictionaryEnumerator
+		{
+			private DataCollection owner;
+			private int version;
+			private int index = -1;
+			private bool positioned = false;
+			private DictionaryEntry entry;
+
+			internal OrderedEnumerator(DataCollection owner)
+			{
+				this.owner = owner;
+				this.version = owner.version;
+			}
+
+			public bool MoveNext()
+			{
+				checkVersion();
+				if (index + 1 >= owner.nameList.Count)
+				{
+					index = owner.nameList.Count;
+					positioned = false;
+					return false;
+				}
+				index++;
+				string name = (string)owner.nameList[index];
+				entry = new DictionaryEntry(name, owner.dataHash[name]);
+				positioned = true;
+				return true;
+			}
+
+			public void Reset()
+			{
+				checkVersion();
+				index = -1;
+				positioned = false;
+			}
+
+			public DictionaryEntry Entry
+			{
+				get
+				{
+					if (!positioned)
+						throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+					return entry;
+				}
+			}
+
+			public object Key
+			{
+				get { return this.Entry.Key; }
+			}
+
+			public object Value
+			{
+				get { return this.Entry.Value; }
+			}
+
+			public object Current
+			{
+				get { return this.Entry; }
+			}
+
+			private void checkVersion()
+			{
+				if (version != owner.version)
+					throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+			}
+		}
+		#endregion
 	}
 }
